The annotations can describe how a member touches a collection and what an assertion expects of a parameter. Those descriptions exist only as enum values: nothing here lets anyone attach them to code. The property-change annotation has a similar limit, since it marks a method but cannot say which parameter carries the property name.

Make these contracts expressible. Collection access should be declarable on methods, constructors and properties, assertion methods and their checked parameters should be markable, and the property-change annotation should optionally take the parameter name. Existing annotated code must keep compiling unchanged. Bring the comments on the collection and assertion values into line.

The gap shows in the shape of the two enums. CollectionAccessType lists ways of touching a collection, and AssertionConditionType lists outcomes a checked argument should have, starting with a comment about what "the marked parameter" should evaluate to. Both presuppose some marking that carries the value. An enum value cannot be placed on a member by itself, so without an attribute that accepts it the vocabulary stays theoretical.

NotifyPropertyChangedInvocatorAttribute is a milder case of the same thing. It is an empty sealed class restricted to methods, so it says that a method raises the notification and nothing more. When such a method takes several strings, neither a reader nor an analysis tool can learn from the annotation which one is the property name. The common thread is contracts that need an argument, and I treat all three as one piece of work.

For collections I want an attribute that takes one CollectionAccessType and exposes it through a read-only property. The constructor argument is mandatory, because a collection access annotation with no access kind says nothing. I prefer a single attribute over one marker per enum value: the enum is declared with Flags and UpdatedContent is already built from ModifyExistingContent, so callers should be able to pass combinations, which separate markers would make clumsy.

The targets for it are methods, constructors and properties. A constructor that copies elements from its argument and a property that hands back a count both say something useful about collection content. That choice affects the existing comments, which all begin with "Method". Once a property can be marked, that wording is too narrow, so None, Read and ModifyExistingContent should speak of a member instead. UpdatedContent has no comment at all, and it is the value whose name is hardest to guess from, so it needs one saying that elements may also be added.

Assertions need two markers rather than one. The condition belongs to a parameter, since that is what the enum comment describes, but whether a method stops control flow when the condition fails is a fact about the method. Putting everything on the method would require naming the parameter in a string, which goes stale on a rename. So an empty marker goes on the method, and a second attribute limited to parameters carries the AssertionConditionType. Each comment points to the other, because neither is much use alone.

The property-change annotation is different, because there the parameter name as a string is the natural form: the annotation already sits on the method and existing code uses it bare. Declaring a constructor with a parameter removes the implicit parameterless one, which would break every bare use. I therefore declare the parameterless constructor explicitly beside the new one. Leaving the name out yields null from the property, and the comment says so.

Some concrete inputs make the difference clear. Today, writing an annotation that passes CollectionAccessType.UpdatedContent has no attribute in these lines to go to. Afterwards [CollectionAccess(CollectionAccessType.UpdatedContent)] compiles on a method, and reading the attribute back gives a value of 6, which is 2 combined with 4. A property marked with CollectionAccessType.Read gives 1. A parameter marked [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] gives 3 back through ConditionType.

For the notification case, [NotifyPropertyChangedInvocator("propertyName")] is a compile error at present, since the class has only its implicit parameterless constructor. With the new constructor it compiles and ParameterName holds "propertyName". The bare [NotifyPropertyChangedInvocator] compiles before and after; the only observable addition is a ParameterName that reads null. The AttributeUsage restriction to methods stays where it is, so nothing that is rejected as a target today becomes accepted.

I keep the setters private. An attribute property with a public setter can also be given as a named argument, which would open a second way to write the same annotation. Constructor arguments alone keep the usages uniform, and automatic properties with private setters do not need a recent language version. The property on the collection attribute has the same name as its type, which the language permits: inside the class the assignment refers to the property, while the declared type still resolves to the enum.

I do not add validation to these constructors. An annotation is metadata, and its constructor normally runs only when something reads it through reflection, so an exception there would surface far from the mistake. Checking that the given name matches a real parameter is the job of whatever analyses the code. Marking the string argument as not null and the property as possibly null, using the annotations the same namespace already offers, states the intent in the file's own terms.

The numeric values of both enums must not move, because compiled metadata stores attribute arguments as numbers. I only touch their comments and leave every member and its value alone. One thing still has to be checked: that no other file in the namespace already declares attributes under the new names, since that would be a duplicate definition. I think that is unlikely, but a full build settles it.

A test should pin down the reflected values rather than the mere presence of the classes. It should read a method marked with UpdatedContent and expect ModifyExistingContent to be included in the result, read a parameter marked IS_NOT_NULL and expect exactly that condition, and read the notification annotation in both forms, expecting null for the bare one and the given string for the other. The bare form matters most, because it is the one existing code probably relies on.

@@ -53,26 +53,50 @@
         WithMembers = Itself | Members
     }
 
+    /// <summary>
+    /// Specify how a member marked with <see cref="CollectionAccessAttribute"/> treats content of the collection
+    /// </summary>
     [Flags]
     public enum CollectionAccessType
     {
         /// <summary>
-        /// Method does not use or modify content of the collection
+        /// Member does not use or modify content of the collection
         /// </summary>
         None = 0,
 
         /// <summary>
-        /// Method only reads content of the collection but does not modify it
+        /// Member only reads content of the collection but does not modify it
         /// </summary>
         Read = 1,
 
         /// <summary>
-        /// Method can change content of the collection but does not add new elements
+        /// Member can change content of the collection but does not add new elements
         /// </summary>
         ModifyExistingContent = 2,
+
+        /// <summary>
+        /// Member can change content of the collection and add new elements to it
+        /// </summary>
         UpdatedContent = ModifyExistingContent | 4
     }
 
+    /// <summary>
+    /// Indicates how the marked method, constructor or property affects content of the collection
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        public CollectionAccessType CollectionAccessType { get; private set; }
+    }
+
+    /// <summary>
+    /// Specify what an assertion method expects of a parameter marked with <see cref="AssertionConditionAttribute"/>
+    /// </summary>
     public enum AssertionConditionType
     {
         /// <summary>
@@ -97,6 +121,27 @@
     }
 
     /// <summary>
+    /// Indicates that the marked method is an assertion method, i.e. it halts control flow if its condition is not satisfied.
+    /// The checked parameter should be marked with <see cref="AssertionConditionAttribute"/>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class AssertionMethodAttribute : Attribute { }
+
+    /// <summary>
+    /// Indicates the condition parameter of an assertion method. The method itself should be marked with <see cref="AssertionMethodAttribute"/>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; private set; }
+    }
+
+    /// <summary>
     /// Indicates that the value of the marked element could be <c>null</c> sometimes
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
@@ -116,5 +161,20 @@
     /// Indicates that the method is used to notify that some property value changed (<see cref="System.ComponentModel.INotifyPropertyChanged"/>)
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute { }
+    public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
+    {
+        public NotifyPropertyChangedInvocatorAttribute() { }
+
+        /// <param name="parameterName">Name of the method parameter that receives the name of the changed property</param>
+        public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        /// <summary>
+        /// Name of the method parameter that receives the name of the changed property, or <c>null</c> if it is not specified
+        /// </summary>
+        [CanBeNull]
+        public string ParameterName { get; private set; }
+    }
 }
